The main view tests switch auto-fight with a button that only toggles, and they tap it without always checking which way it went. The area map walk never looks at the label, so if an earlier test leaves auto-fight on, the walk runs with it off and proves nothing, then leaves it on again. Nothing checks that switching it off stops the fighting either; only the label is read. Every auto-fight case should start from a known off state and be switched off even when it fails. Also cover that a hero with auto-fight off ignores a nearby wolf and strikes it once it is on again.

The auto-fight button has one handler, OnClickGuaJi, and the tests use it for both directions. A tap means "on" only if auto-fight was off before it. The tests that use it each write out their own on tap, their own try and their own off tap in a finally, and they do not agree on what they check around those taps.

The strike case in the large first test is the most careful one: it looks for "Auto Off", taps, looks for "Auto On", and looks for "Auto Off" again at the end. The drag case looks only for "Auto On" after its tap. The area map case looks for nothing. The melee case in the first test also checks no label around its own tap, although the strike case just before it ends on "Auto Off".

The area map case is the one that can mislead. Suppose auto-fight is already on when it starts. Under the present lines the first tap turns it off, the skill tap and the map walk run without auto-fight, and the hero should reach the boars' spawn, since nothing is there to pull him back. The assertion about arriving holds without testing what the comment promises. Then the finally taps again and turns auto-fight on for whatever runs next.

With the new lines the same start stops at once. The check for "Auto Off" comes before any tap, so a label reading "Auto On" fails the test there, with no tap made and the state no worse than it was. That check belongs before the tap and outside the try: if it sat inside, its failure would still run the off tap and hide the leftover state from the next test.

There is a second, smaller hole. In the drag case and the strike case the check for "Auto On" stands between the tap and the try. If that check fails after the tap has really switched auto-fight on, for instance because the label is wrong, nothing switches it off. Moving that check to be the first thing inside the try closes this, because the finally then covers everything after the tap.

I considered making the finally smarter, tapping only when the label says auto-fight is on. That means reading the screen at a moment when the world map may still lie over the main view, and I would have to check how the screen dump treats that. A known state before the tap and exactly one tap after it give the same guarantee without that dependency. For the same reason the shared code does not check the label after the off tap; the strike case keeps its own check there, and the new case makes one too.

The shared piece is therefore a method that takes an action: check off, tap, check on, run, tap. The bodies of the drag and area map cases fit inside a lambda at their present indentation, so their assertions stay as they are. The drag case captures the hero's controller, and its spot and let positions become locals of the lambda, which is fine as long as nothing after the block uses them; the smith part that follows reads the hero through Hero.MyHero.

Three cases also tap the inherit skill cell to mark the spot that auto-fight keeps to, then send the finish for 97001. Those three calls belong to setting auto-fight up, so I give them one place as well. The strike case needs this tap after auto-fight is on and before the wolf appears, while the melee case does not tap at all, so the strike method takes that step as an optional action.

The order of clean-up matters to me. Today both strike cases switch auto-fight off first and remove the wolf afterwards. If the wolf went first, auto-fight would be on with its target gone, and the hero might start off somewhere. So the strike method nests the auto-fight block inside a try whose finally removes the wolf. The wolf variable starts as null, because the label check or the skill tap can fail before anything spawns, and the removal is skipped in that case.

The melee case has one more thing to undo, the attack range it plays through unit field 44. That update to 0 stays in a finally in the test itself, after the strike method has switched off and removed its wolf, so the sequence matches today's. It also gains a little: the present on tap and spawn stand before the try, so a failure there leaves the range of 2 behind, whereas the new try opens before either of them.

The missing case is about behaviour, not tidiness. The label going back to "Auto Off" says nothing about whether the hero stops fighting. The new test lets auto-fight strike one wolf, switches it off, brings the hero back to his entry and puts a second wolf 6 m away, the same distance that makes him walk over and cast when auto-fight is on. After 90 frames his position must be the same and the number of CMSG_SPELL_CAST messages must not have grown.

A check that nothing happens is weak if the setup could never make anything happen. So the same test switches auto-fight on again with that second wolf still standing there and waits for a cast of 97001 that carries its guid. That proves the wolf was a valid target all along. It also covers a start the other cases miss: in both existing strikes the wolf arrives after the switch, never before it.

For the entry position, the strike case reads the last create packet in the server log and revives the hero there. The new test needs the same spot twice, so that reading moves into one method that revives him and returns the position. If the hero was moved by an earlier case, say to x = 20 and z = 20, he is put back at the logged entry and the wolf stands 6 further along x, exactly as the strike case computes it now.

Nothing here touches what other tests rely on. Area map and chat tests call Logged from this class, and it keeps its signature and body. The new methods are private to the class, the existing test names stay, and each existing assertion keeps its values. What changes is that the melee, drag and area map cases now fail before the on tap when auto-fight is not in the state they assume.

@@ -23,6 +23,69 @@
             Console.SetOut(console);
         }
         return log.ToString();
+    }
+
+    // Revives the hero where the server's create packet put him, and returns that position.
+    static Vector3 ReviveAtEntry()
+    {
+        string[] at = Regex.Match(Client.ServerLog, "guid=" + Hero.MyHero.Guid + @" position=""\(([^)]*)\)""", RegexOptions.RightToLeft).Groups[1].Value.Split(',');
+        Vector3 entry = new Vector3(float.Parse(at[0]), float.Parse(at[1]), float.Parse(at[2]));
+        Packets.Receive(GAME_OPCODE.SMSG_PLAYER_REVIVE, Hero.MyHero.Guid, entry.x, entry.y, entry.z, 0f, 100, 0);
+        return entry;
+    }
+
+    // Runs the action with auto-fight on and switches it off after it. The button only toggles, so an
+    // auto-fight that was left on fails here before any tap, which would switch it the wrong way.
+    static void AutoFight(Action action)
+    {
+        Client.Shows("MainView/lblGuaJi: Auto Off");
+        Client.Click("MainView/OnClickGuaJi");
+        try
+        {
+            Client.Shows("MainView/lblGuaJi: Auto On");
+            action();
+        }
+        finally
+        {
+            Client.Click("MainView/OnClickGuaJi");
+        }
+    }
+
+    // A tap on the skill of slot 1, which marks the spot that auto-fight keeps to, and the cast's finish.
+    static void MarkSpot()
+    {
+        string cell = "MainView/spellGroupObj/SpellForm/inheritSpellCell/";
+        Client.Click(cell + "OnClickPress");
+        Client.Click(cell + "OnRelease");
+        Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
+    }
+
+    // Waits for the hero's cast of Flame Slash at the wolf, and finishes it.
+    static void StrikesAt(CreatureController wolf)
+    {
+        Client.Sent(Packets.Hex(97001, (uint)wolf.MyGuid, (uint)(wolf.MyGuid >> 32)), 0);
+        Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
+    }
+
+    // Auto-fight, once on and ready, strikes a wolf that comes at the position. It is off again before
+    // the wolf leaves.
+    static void AutoFightStrikes(Vector3 position, Action ready = null)
+    {
+        CreatureController prey = null;
+        try
+        {
+            AutoFight(() =>
+            {
+                ready?.Invoke();
+                prey = UnitRuntimeTests.SpawnCreature(position, 100);
+                StrikesAt(prey);
+            });
+        }
+        finally
+        {
+            if (prey != null)
+                UnitRuntimeTests.Remove(prey);
+        }
     }
 
     // The server's equipped skills (520): each cell of the bar casts the skill of its own slot. The
@@ -103,43 +166,19 @@
         // Auto-fight where the server's create packet put the hero (a revive brings it back there from
         // earlier tests), with no attack range played: a tap on a skill marks the spot, and the hero walks
         // to a wolf 6 m off and casts at it the first skill of its rotation, Flame Slash on slot 1.
-        string[] at = Regex.Match(Client.ServerLog, "guid=" + Hero.MyHero.Guid + @" position=""\(([^)]*)\)""", RegexOptions.RightToLeft).Groups[1].Value.Split(',');
-        Vector3 entry = new Vector3(float.Parse(at[0]), float.Parse(at[1]), float.Parse(at[2]));
-        Packets.Receive(GAME_OPCODE.SMSG_PLAYER_REVIVE, Hero.MyHero.Guid, entry.x, entry.y, entry.z, 0f, 100, 0);
-        Client.Shows("MainView/lblGuaJi: Auto Off");
-        Client.Click("MainView/OnClickGuaJi");
-        Client.Shows("MainView/lblGuaJi: Auto On");
-        Client.Click(cell + "OnClickPress");
-        Client.Click(cell + "OnRelease");
-        Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
-        CreatureController prey = UnitRuntimeTests.SpawnCreature(entry + new Vector3(6, 0, 0), 100);
-        try
-        {
-            string cast = Packets.Hex(97001, (uint)prey.MyGuid, (uint)(prey.MyGuid >> 32));
-            Client.Sent(cast, 0);
-            Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
-        }
-        finally
-        {
-            Client.Click("MainView/OnClickGuaJi");
-            UnitRuntimeTests.Remove(prey);
-        }
+        Vector3 entry = ReviveAtEntry();
+        AutoFightStrikes(entry + new Vector3(6, 0, 0), MarkSpot);
         Client.Shows("MainView/lblGuaJi: Auto Off");
 
         // A melee attack range (unit field 44) of 2 m, less than the 2.5 m that the walk stops short of it:
         // the hero still walks up to a wolf and strikes.
         Client.Receive(Packets.Make(GAME_OPCODE.SMSG_VALUE_UPDATE, Hero.MyHero.Guid, (ushort)45, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)16, 2u));
-        Client.Click("MainView/OnClickGuaJi");
-        prey = UnitRuntimeTests.SpawnCreature(entry + new Vector3(6, 0, 0), 100);
-        try
-        {
-            Client.Sent(Packets.Hex(97001, (uint)prey.MyGuid, (uint)(prey.MyGuid >> 32)), 0);
-            Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
-        }
-        finally
-        {
-            Client.Click("MainView/OnClickGuaJi");
-            UnitRuntimeTests.Remove(prey);
+        try
+        {
+            AutoFightStrikes(entry + new Vector3(6, 0, 0));
+        }
+        finally
+        {
             Client.Receive(Packets.Make(GAME_OPCODE.SMSG_VALUE_UPDATE, Hero.MyHero.Guid, (ushort)45, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)16, 0u));
         }
     }
@@ -175,6 +214,34 @@
         MountTests.Ride(0);
     }
 
+    // Auto-fight that is switched off after it struck a wolf leaves the next one, 6 m off, alone: the hero
+    // neither walks nor casts. Switched on again with that wolf already there, it strikes him.
+    [Fact]
+    public void AutoFightSwitchedOffLeavesTheNextWolfAloneAndSwitchedOnAgainStrikesIt()
+    {
+        Client.EnterWorld();
+        Client.Receive(Packets.Make(GAME_OPCODE.SMSG_SPELL_EQUIP_QUERY_RESP, Hero.MyHero.Guid, (byte)2, 97002, 97001));
+        Vector3 near = ReviveAtEntry() + new Vector3(6, 0, 0);
+        AutoFightStrikes(near, MarkSpot);
+        Client.Shows("MainView/lblGuaJi: Auto Off");
+
+        ReviveAtEntry();
+        CreatureController wolf = UnitRuntimeTests.SpawnCreature(near, 100);
+        try
+        {
+            Vector3 stands = Hero.MyHero.Controller.PositionReal;
+            int casts = Client.Count("CMSG_SPELL_CAST(");
+            Client.Frames(90);
+            Assert.Equal(stands, Hero.MyHero.Controller.PositionReal);
+            Assert.Equal(casts, Client.Count("CMSG_SPELL_CAST("));
+            AutoFight(() => StrikesAt(wolf));
+        }
+        finally
+        {
+            UnitRuntimeTests.Remove(wolf);
+        }
+    }
+
     // The joystick: a drag from the main view walks the hero along it, seen from the camera, and sends
     // his walk; its release stops him. With auto-fight on, a drag away from the spot that a skill marked,
     // let go 20 m off, clears the spot: the hero stays there and is not walked back to it. A drag breaks
@@ -196,24 +263,16 @@
         Assert.Equal(stopped, hero.PositionReal);
 
         Client.Receive(Packets.Make(GAME_OPCODE.SMSG_SPELL_EQUIP_QUERY_RESP, Hero.MyHero.Guid, (byte)2, 97002, 97001));
-        Client.Click("MainView/OnClickGuaJi");
-        Client.Shows("MainView/lblGuaJi: Auto On");
-        try
-        {
-            Client.Click("MainView/spellGroupObj/SpellForm/inheritSpellCell/OnClickPress");
-            Client.Click("MainView/spellGroupObj/SpellForm/inheritSpellCell/OnRelease");
-            Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
+        AutoFight(() =>
+        {
+            MarkSpot();
             Vector3 spot = hero.PositionReal;
             Client.Drag(-60, 0, 4);
             Vector3 let = hero.PositionReal;
             Assert.True((let - spot).magnitude > 18, "the hero went from " + spot + " to " + let);
             Client.Frames(90);
             Assert.Equal(let, hero.PositionReal);
-        }
-        finally
-        {
-            Client.Click("MainView/OnClickGuaJi");
-        }
+        });
 
         // A drag breaks off a walk to the smith, who can then be picked again.
         Client.Click("MainView/OnClickWorldMap");
@@ -231,22 +290,15 @@
         Client.EnterWorld();
         Packets.Receive(GAME_OPCODE.SMSG_PLAYER_REVIVE, Hero.MyHero.Guid, -5f, 0f, 0f, 0f, 100, 0);
         Client.Receive(Packets.Make(GAME_OPCODE.SMSG_SPELL_EQUIP_QUERY_RESP, Hero.MyHero.Guid, (byte)2, 97002, 97001));
-        Client.Click("MainView/OnClickGuaJi");
-        try
-        {
-            Client.Click("MainView/spellGroupObj/SpellForm/inheritSpellCell/OnClickPress");
-            Client.Click("MainView/spellGroupObj/SpellForm/inheritSpellCell/OnRelease");
-            Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97001u);
+        AutoFight(() =>
+        {
+            MarkSpot();
             Client.Click("MainView/OnClickWorldMap");
             Client.Click("WorldMap/areaMapObj/rightGrid/1001");
             Client.Click("WorldMap/areaMapObj/monsterPnl/monsterGrid/1000");
             Assert.True(Client.RunUntil(() => (Hero.MyHero.Controller.PositionReal - new Vector3(20, 0, 20)).magnitude < 1, 20),
                 "the hero is at " + Hero.MyHero.Controller.PositionReal);
-        }
-        finally
-        {
-            Client.Click("MainView/OnClickGuaJi");
-        }
+        });
     }
 
     // How opaque a widget is drawn: its panels' alphas, from its own up to the view's.
